The registration tests read shared state in ways that can race with the running app. Cloud records are inspected after the state lock is released, or without it, and some button, label and navigation values are read away from the host. A check can therefore fail, or look at a half-changed record, with nothing wrong in registration. The popup part of the failure text also runs type names into label texts. Make every cloud read in these tests consistent and take those page and popup values on the host. Show each popup with its own labels. Keep all existing checks.

The tests touch two things that move while they look at them: the in-process cloud's state, which has a lock, and the app's pages and popups, which belong to the host. The helpers show that both rules are known, because CloudUser and AuthCode lock the state and Popups goes through Host.Invoke. The trouble is that the rules stop at the helper's edge, and a few checks skip them altogether.

CloudUser is the clearest case. It finds the user under the lock but returns the live JObject, so whatever the caller reads from it is read after the lock is released. The sign-in wait does exactly that with userId. It also calls CloudUser twice, once for the null check and once for the id, so the two halves of one condition may describe two different moments. The wrong-code test goes further and reads the verified flag straight from app.Cloud.State with no lock at all.

The page side has the same shape. The wait for the code request evaluates the IdentifyBtn text directly in the polling predicate, and the wait for step two reads NavigationStack there too. Other predicates wrap such reads in host.Invoke, for example the one that waits for the LHTips popup to go away, so the predicate itself probably runs on the test's thread. Popups gathers elements on the host, but both of its callers then read Label.Text after the call has returned.

For the cloud I want the helper to return a copy made under the lock. DeepClone gives a detached JObject, so callers can index it freely while the cloud goes on changing its own. The alternative is to put a lock around each call site, which is how the verified check slipped through in the first place: every new reader has to remember it. Returning only the id would also work for the sign-in wait, but CloudUser serves the null check in the refusal test as well, and a copy fits both without a second lookup.

The auth-code table needs the same treatment for two fields, code and verified. I introduce AuthEntry, which copies the phone's entry under the lock, and let AuthCode take the code from it. The null-conditional lookups stay, so a missing table or a missing entry still yields null. I keep the return type as JToken and do not cast to JObject, since the present lookups make no assumption about the entry's type and a cast would add a new way to fail.

Take an entry of {"code":"123456","verified":false}. AuthCode gives "123456" under the present lines and under the new ones, and the refusal check sees false in both. What differs is when the value is taken: at present verified is looked up while the cloud may be writing the table, and afterwards it comes from a copy completed under the lock. If the entry is absent, the present check dies with a null reference. I put Assert.NotNull before the flag check so that this case reads as a failed expectation.

In the sign-in wait, I assign the copy to a local inside the predicate and compare AuthId with that same copy's userId. If the first poll finds no user, the condition is false and polling goes on, as it does now. If a user exists with id "u1" while AuthId still holds something else, it is false as well. Only a user and an equal auth id from the same pass end the wait, so the condition means what it did, minus the second lookup.

For the pages, I move the read inside host.Invoke and leave the conditions alone. The button text must still end in "s" and the top page must still be LHUserRegStepTwoInputPswPage. That second wait currently tests the type, then fetches the last page again with a cast in a separate call. Capturing the page in the predicate with an as cast means the page that satisfied the wait is the one used afterwards, so nothing can slip in between. I also read the auth code before entering the host call that types it. The host then does not have to take the state lock, and the refusal test already picks its wrong code outside its own host call.

Popups has no reason to hand out elements if only their texts are wanted, so it becomes PopupTexts, which returns plain strings collected on the host. The refusal wait then asks whether that list contains the expected message. This is the same equality as the present Any over l.Text, just on values that can no longer change.

Said has a race and a legibility fault together. It asks for the popup types in one host call and the labels in another, so the two lists may come from different popup stacks, and it joins them with nothing in between. With one LHTips showing "abc", today's text has "LHTipsabc"; I want "LHTips [abc]". With LHTips showing "a" and LHTipsWithAction showing "b" and "c", today's text is "LHTips,LHTipsWithActiona | b | c", which does not say whose label is whose. Grouping them gives "LHTips [a], LHTipsWithAction [b | c]".

Said is also an ordinary argument to Assert.True, so it is evaluated even when the wait succeeds. Its label reads away from the host therefore happen on passing runs too, which makes it worth fixing beyond appearance. Building the whole popup description in one Invoke removes them. The recorded errors and the auth id keep their place and separators in the text.

These are tests themselves, so what has to be pinned down is that no expectation gets weaker. The refusal must still show the failure message, leave step one on top, create no user and leave the code unverified. The success path must still match the auth id to the new user, carry a token and find the code gone. The time limit stays the shared wait field. I rely on host.Invoke being usable from inside a WaitFor predicate, which the LHTips wait already does.

@@ -28,27 +28,56 @@
         public RegisterTests(AppFixture app) { this.app = app; }
 
         /// <summary>
-        /// The cloud user whose info holds this phone number, or null, read under the state lock.
+        /// A copy of the cloud user whose info holds this phone number, or null. The copy is made
+        /// under the state lock, so it can be read while the cloud goes on changing its state.
         /// </summary>
-        JObject CloudUser(string phone) { lock (app.Cloud.State) return app.Cloud.List("users").Cast<JObject>().FirstOrDefault(u => (string)u["info"]["phoneNum"] == phone); }
+        JObject CloudUser(string phone)
+        {
+            lock (app.Cloud.State)
+            {
+                var user = app.Cloud.List("users").Cast<JObject>().FirstOrDefault(u => (string)u["info"]["phoneNum"] == phone);
+                return (JObject)user?.DeepClone();
+            }
+        }
+
         /// <summary>
-        /// The null-conditional lookups give null when there is no auth-code table or no entry for
-        /// the phone.
+        /// A copy of the phone's auth-code entry, made under the state lock. The null-conditional
+        /// lookups give null when there is no auth-code table or no entry for the phone.
         /// </summary>
-        string AuthCode(string phone) { lock (app.Cloud.State) return (string)app.Cloud.State["authCodes"]?[phone]?["code"]; }
+        JToken AuthEntry(string phone)
+        {
+            lock (app.Cloud.State)
+            {
+                return app.Cloud.State["authCodes"]?[phone]?.DeepClone();
+            }
+        }
+
+        /// <summary>
+        /// The code the cloud holds for the phone, or null when it holds none.
+        /// </summary>
+        string AuthCode(string phone) => (string)AuthEntry(phone)?["code"];
 
         static IEnumerable<Element> Tree(Element e) => new[] { e }.Concat(((IElementController)e).LogicalChildren.SelectMany(Tree));
         /// <summary>
-        /// Every element of every open popup, flattened into a list while on the host.
+        /// The text of every label of every open popup, read while on the host.
         /// </summary>
-        IEnumerable<Element> Popups() => app.Host.Invoke(() => PopupNavigation.PopupStack.SelectMany(Tree).ToList());
+        List<string> PopupTexts() => app.Host.Invoke(() => PopupNavigation.PopupStack.SelectMany(Tree).OfType<Label>().Select(l => l.Text).ToList());
         static string Text(string name) => (string)typeof(App).Assembly.GetType("AlnoRio.PrisalinResources").GetProperty(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 
         /// <summary>
-        /// Failure text listing the open popup types, the labels they show, the recorded host
-        /// errors and the current auth id.
+        /// Failure text listing each open popup's type with the labels it shows, the recorded host
+        /// errors and the current auth id. The popups are described in a single host call, so types
+        /// and labels belong to the same moment.
         /// </summary>
-        string Said() => " popups: " + string.Join(",", app.Host.Invoke(() => PopupNavigation.PopupStack.Select(p => p.GetType().Name).ToList())) + string.Join(" | ", Popups().OfType<Label>().Select(l => l.Text)) + " errors: " + string.Join(" | ", app.Host.Errors.Select(e => e.ToString())) + " auth: " + LHAuth.Instance.AuthId;
+        string Said()
+        {
+            var popups = app.Host.Invoke(() => PopupNavigation.PopupStack
+                .Select(p => p.GetType().Name + " [" + string.Join(" | ", Tree(p).OfType<Label>().Select(l => l.Text)) + "]")
+                .ToList());
+            return " popups: " + string.Join(", ", popups)
+                + " errors: " + string.Join(" | ", app.Host.Errors.Select(e => e.ToString()))
+                + " auth: " + LHAuth.Instance.AuthId;
+        }
 
         /// <summary>Step one opened by the register button of the sign-in page (shown once the user signed out), the phone
         /// typed and a code asked for; returns the sign-in page and step one once the cloud issued the code.</summary>
@@ -65,8 +94,9 @@
                 Touches.Click(one.FindByName<Button>("IdentifyBtn"));
             });
             // Waits until the cloud holds a code for this phone and the request button's text ends
-            // in "s".
-            Assert.True(host.WaitFor(() => AuthCode(phone) != null && one.FindByName<Button>("IdentifyBtn").Text.EndsWith("s"), wait), host.Describe());
+            // in "s"; the text is read on the host.
+            Assert.True(host.WaitFor(() => AuthCode(phone) != null
+                && host.Invoke(() => one.FindByName<Button>("IdentifyBtn").Text.EndsWith("s")), wait), host.Describe());
             return (login, one);
         }
 
@@ -80,13 +110,15 @@
             try
             {
                 var (login, one) = StepOneWithCode(phone);
+                string code = AuthCode(phone);
                 host.Invoke(() =>
                 {
-                    one.FindByName<LHEntry>("IdentifyCodeEntry").Text = AuthCode(phone);
+                    one.FindByName<LHEntry>("IdentifyCodeEntry").Text = code;
                     Touches.Click(one.FindByName<Button>("NetxBtn"));
                 });
-                Assert.True(host.WaitFor(() => one.Navigation.NavigationStack.LastOrDefault() is LHUserRegStepTwoInputPswPage, wait), host.Describe());
-                var two = host.Invoke(() => (LHUserRegStepTwoInputPswPage)one.Navigation.NavigationStack.Last());
+                // The page that ends the wait is the one used from here on.
+                LHUserRegStepTwoInputPswPage two = null;
+                Assert.True(host.WaitFor(() => (two = host.Invoke(() => one.Navigation.NavigationStack.LastOrDefault() as LHUserRegStepTwoInputPswPage)) != null, wait), host.Describe());
                 // Step two carries the phone number over from step one.
                 Assert.Equal(phone, host.Invoke(() => two.FindByName<LHEntry>("UserInput").Text));
                 host.Invoke(() =>
@@ -95,7 +127,9 @@
                     Touches.Click(two.FindByName<Button>("NextBtn"));
                 });
                 // Registration signs in: the app's auth id becomes the new cloud user's id.
-                Assert.True(host.WaitFor(() => CloudUser(phone) != null && LHAuth.Instance.AuthId == (string)CloudUser(phone)["userId"], wait), host.Describe() + Said());
+                // Each poll compares against one copy of the user.
+                JObject user = null;
+                Assert.True(host.WaitFor(() => (user = CloudUser(phone)) != null && LHAuth.Instance.AuthId == (string)user["userId"], wait), host.Describe() + Said());
                 Assert.False(string.IsNullOrEmpty(LHAuth.Instance.Token));
                 Assert.Null(AuthCode(phone));
 
@@ -136,12 +170,14 @@
                     Touches.Click(one.FindByName<Button>("NetxBtn"));
                 });
                 string failed = Text("User_Reg_AuthFailed");
-                Assert.True(host.WaitFor(() => Popups().OfType<Label>().Any(l => l.Text == failed), wait), host.Describe() + Said());
+                Assert.True(host.WaitFor(() => PopupTexts().Contains(failed), wait), host.Describe() + Said());
                 // The refusal leaves step one on top, creates no user and leaves the code's entry
-                // unverified.
+                // in place, unverified.
                 Assert.Same(one, host.Invoke(() => one.Navigation.NavigationStack.Last()));
                 Assert.Null(CloudUser(phone));
-                Assert.False(app.Cloud.State["authCodes"][phone].Value<bool>("verified"));
+                var entry = AuthEntry(phone);
+                Assert.NotNull(entry);
+                Assert.False(entry.Value<bool>("verified"));
                 // The tip then leaves the popup stack without being touched.
                 Assert.True(host.WaitFor(() => !host.Invoke(() => PopupNavigation.PopupStack.OfType<LHTips>().Any()), wait), host.Describe() + Said());
                 Assert.Empty(host.Errors);
